When a shape comes out of a template with a measurement missing, nothing tells us which of its template values were actually filled. The measurement references silently stay null, and in the debugger each of the twenty-three has to be checked by hand. We want a short, readable description of a shape's template values: its version, how many pool texts it holds and which measurements are set. It should appear directly in the debugger and be available for log messages. Reading it must not alter the shape.

The template values on ShapeData are plain auto properties. Version, GLocal1 through GLocal22 and Global accept whatever is assigned and say nothing about it, and a measurement nobody assigns simply stays null. That is fine as storage, but it makes a half-filled shape hard to recognise. If a template reads GLocal7 and gets null, the shape itself offers no quick answer to whether only that one is missing or whether no measurement ever arrived. The only way to find out is to open the object and go through twenty-three nearly identical entries.

I want one method, DescribeTemplateValues, that puts the answer on a single line, and a DebuggerDisplay attribute on the class that calls it. The method is internal, so code in the same assembly can also put the text in a log message when no debugger is attached. The nq suffix in the attribute drops the outer quotes the debugger would otherwise put around the string. Listing the names that are set, not just their number, matters because the useful question is always which measurement is absent.

I considered tracing each assignment instead. That would turn every auto property into a field with a hand-written setter, and it would produce a line per value during loading without ever showing the final state. Overriding ToString would be shorter, but that text can reach places other than diagnostics, such as a list bound to shapes, so I prefer a separately named method that nobody calls by accident. Reflection over the property names would pick up new measurements automatically, but it would also depend on a naming pattern at run time; an explicit array is easier to read and is checked by the compiler.

Take a shape whose Version is "3", with GLocal2 and Global assigned and no pool texts. Today the class line carries no display attribute, so the debugger probably shows just the type name. With the new method the line reads: Version: '3', texts from pool: 0, measurements set: GLocal2, Global. A shape with nothing assigned gives: Version: not set, texts from pool: 0, measurements set: none. An empty version appears as a pair of single quotes, which keeps it distinct from a version that was never assigned.

The local names are built from the array position, so the order in the array has to match the numbering. That is the one fragile spot, and it is why the comment above the measurements now says that a new one has to be included in the description. Global is handled after the loop because it has no number. The method only reads properties and builds a local list, so looking at a shape in the debugger leaves it as it was. The properties keep their types and accessors, so code that creates shapes through CreateShape or the constructor is unaffected. Since the class is partial, it still has to be checked that no other part already carries a DebuggerDisplay attribute, because two would compete.

A test should pin the text for an untouched shape and for one with a version, a pool text and a few measurements. The most valuable case sets each measurement alone and expects exactly its own name back, since that catches a swapped or forgotten array entry. GLocal1, GLocal22 and Global are the edges worth naming explicitly. One more check should compare null and empty versions.

@@ -4,6 +4,7 @@
     /// <summary>
     /// The value that the template 5 gives a shape and it holds nowhere else: kept as set.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DescribeTemplateValues(),nq}")]
     internal sealed partial class ShapeData
     {
         public string Version { get; set; }
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Each measurement reference is an independent auto property and stays null until a caller
-        /// sets it.
+        /// sets it. DescribeTemplateValues names those that are set, so a new one belongs there too.
         /// </summary>
         public Tables.ITableItemRefMeasurement GLocal1 { get; set; }
         public Tables.ITableItemRefMeasurement GLocal2 { get; set; }
@@ -50,6 +51,39 @@
         public Tables.ITableItemRefMeasurement Global { get; set; }
 
         /// <summary>
+        /// Describes the template values on one line for the debugger and for log messages: the
+        /// version, the number of texts from the pool and the names of the measurements that are set.
+        /// </summary>
+        internal string DescribeTemplateValues()
+        {
+            // The position in the array gives the number in the name.
+            var locals = new[]
+            {
+                GLocal1, GLocal2, GLocal3, GLocal4, GLocal5, GLocal6, GLocal7, GLocal8,
+                GLocal9, GLocal10, GLocal11, GLocal12, GLocal13, GLocal14, GLocal15, GLocal16,
+                GLocal17, GLocal18, GLocal19, GLocal20, GLocal21, GLocal22
+            };
+
+            var setNames = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < locals.Length; i++)
+            {
+                if (locals[i] != null)
+                {
+                    setNames.Add("GLocal" + (i + 1));
+                }
+            }
+
+            if (Global != null)
+            {
+                setNames.Add(nameof(Global));
+            }
+
+            return "Version: " + (Version == null ? "not set" : "'" + Version + "'")
+                + ", texts from pool: " + TextsFromPool.Count
+                + ", measurements set: " + (setNames.Count == 0 ? "none" : string.Join(", ", setNames));
+        }
+
+        /// <summary>
         /// Calls made through IShapeData go to the class's own AddShapeSize, so both paths behave
         /// the same way.
         /// </summary>
